When UpdateData receives a batch that overlaps points already loaded, the batch's values for those x positions are thrown away: the old value stays, yet an Update event still goes out. A refresh therefore cannot correct a point. Batch values should replace loaded ones at the same x, while a NaN or missing batch value leaves the loaded value alone. Prepend must keep preferring loaded values. If incoming data repeats an x, its last entry should count. A merged point must also never take a value that belongs to another x. Event types and counts stay as they are.

UpdateData sends every overlapping or earlier batch to MergeAndSortInternal, and so does Prepend when its history overlaps the loaded data. The two callers want opposite things from that merge. History fills in what is older, so a point that is already loaded is the one to trust. An update carries newer knowledge, so the batch is the one to trust. The merge has only one rule today, and it is the history rule.

The rule sits in two places. When two x values lie within 1E-07 of each other, the collapse step keeps the existing point and stores the other position in FallbackIndex. When the values are picked, a point with Source 1 reads the loaded series first and looks at the fallback only if that value is NaN. A real number that is already loaded can therefore never be replaced by a batch.

Take loaded x values 8, 9, 10 with a series holding 1, 2, 3, and a batch with x values 10, 11 and a same-named series holding 3.5, 4. Under the present lines the two points at 10 collapse into the existing one, with Index 2 and FallbackIndex 0. The loaded 3 is not NaN, so it stays, and the series ends as 1, 2, 3, 4. With the batch preferred it ends as 1, 2, 3.5, 4, which is what a refresh of the last point is meant to do.

What makes this awkward to notice is the event. The call passes DataChangeType.Update, so listeners are told that something changed even when the only difference in the batch has been dropped. The chart redraws with the stale number, and nothing in the event hints that the correction was lost.

There is a second fault in the same bookkeeping. FallbackIndex is read as a position in the incoming series, but the collapse step fills it from lastPoint.Index without checking which side lastPoint came from. If both points are existing ones, the stored number is a position in the loaded data, and the value lookup then applies it to the batch.

An example shows the damage. Let the loaded x values be 5 and 5.00000001 with values 1 and NaN, and let the batch hold x values 1 and 2 with values 7 and 8. The two loaded points collapse, the later one survives, and its FallbackIndex becomes 0. Its own value is NaN, so the lookup reads position 0 of the batch and puts 7, which belongs to x 1, at x 5.00000001. That is an invented data point.

Both faults come from describing a point by one source plus one fallback of uncertain origin. I want each merged point to remember its position on each side separately: ExistingIndex for the loaded data and IncomingIndex for the new data, with -1 where that side has nothing. In the second example the surviving point then has ExistingIndex 1 and IncomingIndex -1, so it stays NaN. The 1 at x 5 is still dropped in favour of the later loaded point, as it is now, and I leave that choice alone.

With both positions at hand, precedence becomes a plain decision at the moment a value is picked. I read the existing value and the incoming value, each NaN when it is missing, take the preferred one, and use the other if the preferred one is NaN. A required incomingWins parameter says which side is preferred. UpdateData passes true and Prepend passes false, and because there is no default, any later caller has to make the choice consciously.

I could derive the preference from preferredType instead, since only UpdateData supplies one. That would tie the meaning of the data to the kind of event being reported, and the next person who wants a different event type would silently change which values survive. I could also overwrite matching points in UpdateData before merging, but that would need its own matching by x with the same tolerance, and the two would drift apart.

Falling back on NaN matters just as much when the batch is preferred. A batch may lack one of the loaded series, or carry fewer values than x positions, or hold an explicit gap. In all three cases the incoming value reads as NaN and the loaded value stays. The price is that UpdateData cannot blank out a point by sending NaN. It cannot do so today either, and protecting loaded data from a partial batch seems the safer reading.

Repeated x values inside the incoming data need a rule too. Today the answer depends on the company they keep: with no loaded point nearby the first entry supplies the value, while with a loaded point ahead of them the fallback ends up at the last one. Once the batch is preferred, that inconsistency would show in ordinary results. Taking the larger IncomingIndex makes the last entry count every time, whatever order the collapse step meets the points in. This reaches overlapping history as well, so it is a visible change for Prepend in that narrow case.

The x itself keeps its present behaviour. Whenever a loaded point takes part in a collapse, its x is the one that remains, even if the batch supplies the value. A batch at 5.00000001 therefore corrects the point at 5.0 without nudging it sideways. I keep the comparison as a less-than test against 1E-07, because turning it round would make a NaN x collapse into its neighbour, where now it is kept as its own point.

The event arguments are not part of this. An overlapping UpdateData still reports Update with AddedCount 0, and overlapping history still reports Prepend. The chart container adds AddedCount to _userXScaleMin, so altering the counts could move the user's view, and that deserves its own consideration. The comments at the two calls, above the point lists, on the struct and at the head of the file do need to describe the new precedence.

Tests should pin the refresh example with its 3.5, the same overlap through Prepend still giving the loaded 3, and a NaN in the batch leaving the loaded value in place. Beyond those I would cover a batch that repeats an x, once where the x is already loaded and once where it is not, and the near-duplicate loaded pair that must stay NaN. One more case with an unsorted batch would confirm that the outcome does not hang on the order in which equal x values arrive.

@@ -5,7 +5,8 @@
  * under the write lock, builds the event arguments there, and raises the event only after
  * releasing the lock, so handlers can take the lock themselves or call back into the manager.
  * Batches that overlap existing data go through MergeAndSortInternal, which merges by x and
- * collapses near-equal x values. History loading is a handshake: TryTriggerHistoryRequest raises
+ * collapses near-equal x values; on such a clash UpdateData lets the batch's values win, while
+ * Prepend keeps the loaded ones. History loading is a handshake: TryTriggerHistoryRequest raises
  * RequestHistoryData once, and Prepend or NotifyNoMoreHistory ends that request.
  */
 using System;
@@ -226,8 +227,9 @@
                 else
                 {
                     // Overlapping or earlier batches go through the full merge and are reported as
-                    // Update with AddedCount 0, however many points were added.
-                    args = MergeAndSortInternal(batch, DataChangeType.Update);
+                    // Update with AddedCount 0, however many points were added. The batch is newer
+                    // than the loaded data, so its values replace loaded ones at the same x.
+                    args = MergeAndSortInternal(batch, true, DataChangeType.Update);
                 }
             }
             finally { _lock.ExitWriteLock(); }
@@ -296,8 +298,9 @@
                 else
                 {
                     // Overlapping history is merged; with no preferred type the result is a
-                    // Prepend counting the points that end up before the old first x.
-                    args = MergeAndSortInternal(historyData);
+                    // Prepend counting the points that end up before the old first x. History only
+                    // fills gaps: a value already loaded is kept.
+                    args = MergeAndSortInternal(historyData, false);
                 }
             }
             finally { _lock.ExitWriteLock(); }
@@ -305,22 +308,23 @@
         }
 
         // 统一合并 + 排序（均已有序时使用双指针线性合并）
-        private DataChangedEventArgs MergeAndSortInternal(ChartData newData, DataChangeType? preferredType = null)
+        private DataChangedEventArgs MergeAndSortInternal(ChartData newData, bool incomingWins, DataChangeType? preferredType = null)
         {
             // Caller must hold the write lock. Rebuilds XValues and every existing series in one
-            // pass, and series present only in newData are dropped. MaxValue marks empty prior
+            // pass, and series present only in newData are dropped. incomingWins decides whose
+            // value is used where both sides have one for the same x. MaxValue marks empty prior
             // data for the added-count step at the end.
             double oldMinX = _data.XValues.Count > 0 ? _data.XValues[0] : double.MaxValue;
 
-            // Source 1 marks existing points and Source 0 new ones; Index keeps the position in
-            // the source list so values can be fetched after reordering.
+            // Each point keeps its position on its own side, and -1 for the other side, so values
+            // can be fetched after reordering.
             var currentPoints = new List<MergePoint>(_data.XValues.Count);
             for (int i = 0; i < _data.XValues.Count; i++)
-                currentPoints.Add(new MergePoint { X = _data.XValues[i], Source = 1, Index = i, FallbackIndex = -1 });
+                currentPoints.Add(new MergePoint { X = _data.XValues[i], ExistingIndex = i, IncomingIndex = -1 });
 
             var newPoints = new List<MergePoint>(newData.XValues.Count);
             for (int i = 0; i < newData.XValues.Count; i++)
-                newPoints.Add(new MergePoint { X = newData.XValues[i], Source = 0, Index = i, FallbackIndex = -1 });
+                newPoints.Add(new MergePoint { X = newData.XValues[i], ExistingIndex = -1, IncomingIndex = i });
 
             List<MergePoint> combinedRaw;
 
@@ -339,38 +343,28 @@
             }
 
             var combined = new List<MergePoint>(combinedRaw.Count);
-            if (combinedRaw.Count > 0)
-            {
-                var lastPoint = combinedRaw[0];
-                combined.Add(lastPoint);
-
-                for (int i = 1; i < combinedRaw.Count; i++)
-                {
-                    var curr = combinedRaw[i];
-                    // An x within 1E-07 of the last kept point collapses into that point. The
-                    // existing value wins, and the new point's index is stored as FallbackIndex,
-                    // e.g. existing 5.0 and new 5.00000001 give one point with the existing index.
-                    if (Math.Abs(curr.X - lastPoint.X) < 1E-07)
+            foreach (var curr in combinedRaw)
+            {
+                // An x within 1E-07 of the last kept point collapses into that point, e.g. existing
+                // 5.0 and new 5.00000001 give one point at 5.0 that remembers both positions.
+                if (combined.Count > 0 && Math.Abs(curr.X - combined[^1].X) < 1E-07)
+                {
+                    // MergePoint is a struct, so it is changed as a copy and written back;
+                    // assigning a field of combined[^1] directly would not compile.
+                    var p = combined[^1];
+                    if (curr.ExistingIndex >= 0)
                     {
-                        if (curr.Source == 1) // existing point takes priority; the new one becomes its fallback.
-                        {
-                            // MergePoint is a struct, so it is changed as a copy and written back;
-                            // assigning a field of combined[^1] directly would not compile.
-                            var p = curr; p.FallbackIndex = lastPoint.Index;
-                            combined[^1] = p;
-                        }
-                        else // new point with the same X; keep the one already there and use the new one as fallback.
-                        {
-                            var p = combined[^1]; p.FallbackIndex = curr.Index;
-                            combined[^1] = p;
-                        }
-                        lastPoint = combined[^1];
+                        // An existing point always supplies the x, whichever side wins on values.
+                        p.X = curr.X;
+                        p.ExistingIndex = curr.ExistingIndex;
                     }
-                    else
-                    {
-                        combined.Add(curr);
-                        lastPoint = curr;
-                    }
+                    // When the incoming data repeats an x, its last entry counts.
+                    p.IncomingIndex = Math.Max(p.IncomingIndex, curr.IncomingIndex);
+                    combined[^1] = p;
+                }
+                else
+                {
+                    combined.Add(curr);
                 }
             }
 
@@ -388,22 +382,18 @@
 
                 foreach (var s in _data.Series)
                 {
-                    double val = double.NaN;
-                    if (p.Source == 1) // From _data
-                    {
-                        if (p.Index < s.Values.Count) val = s.Values[p.Index];
-                        // An existing NaN or missing value is filled from the merged-away new
-                        // point when one exists.
-                        if (double.IsNaN(val) && p.FallbackIndex >= 0 && dictNewSeries.TryGetValue(s.Name, out var newS) && p.FallbackIndex < newS.Values.Count)
-                            val = newS.Values[p.FallbackIndex];
-                    }
-                    else // From newData
-                    {
-                        // A new point with no same-named series in newData, or with too few
-                        // values, becomes NaN.
-                        if (dictNewSeries.TryGetValue(s.Name, out var newS) && p.Index < newS.Values.Count)
-                            val = newS.Values[p.Index];
-                    }
+                    // A side reads as NaN when it has no point here, no same-named series, or too
+                    // few values.
+                    double existing = p.ExistingIndex >= 0 && p.ExistingIndex < s.Values.Count
+                        ? s.Values[p.ExistingIndex]
+                        : double.NaN;
+                    double incoming = p.IncomingIndex >= 0 && dictNewSeries.TryGetValue(s.Name, out var newS) && p.IncomingIndex < newS.Values.Count
+                        ? newS.Values[p.IncomingIndex]
+                        : double.NaN;
+
+                    // The preferred side is used unless it is NaN; then the other side fills in.
+                    double val = incomingWins ? incoming : existing;
+                    if (double.IsNaN(val)) val = incomingWins ? existing : incoming;
                     // 不做提前的 break; 确保系列内 X 轴和 Y 轴数据严格对齐
                     newSeriesValues[s.Name].Add(val);
                 }
@@ -513,10 +503,10 @@
         }
 
         /// <summary>
-        /// Holds an x plus where it came from: Source 1 for existing data and 0 for the incoming
-        /// batch. Index is the position in that source, and FallbackIndex, -1 when unused, points
-        /// into the incoming batch.
-        /// </summary>
-        private struct MergePoint { public double X; public int Source; public int Index; public int FallbackIndex; }
+        /// Holds an x plus where its values can be found: ExistingIndex is the position in the
+        /// existing data and IncomingIndex the position in the incoming batch. Either is -1 when
+        /// that side has no point at this x.
+        /// </summary>
+        private struct MergePoint { public double X; public int ExistingIndex; public int IncomingIndex; }
     }
 }
